AreaTotal and FinishedPercent on SpaceDetail accept fractions, but both map to Decimal(18,0) columns, which cannot hold them. After assigning 12.5, the entity and the action log both say 12.5 while the row holds a whole number, and assigning the same fraction again after a reload is logged as another change.

The entity, its change events and the log should all carry the whole number that the column can hold, with halves rounded away from zero. A fraction that rounds to the current value should count as no change. Null must keep working, and the column types must stay as they are.

The problem sits in the two decimal setters. Both properties are nullable decimals in memory, and both are mapped with DbType Decimal(18,0), a type with no fractional digits. The setter compares the incoming value with the field, hands it to the Changing hook and stores it exactly as it came. The doc comments on the two properties already admit that a fraction does not survive the trip to the database, but nothing in the setters acts on that.

This matters because the same raw value goes to two destinations with different precision. OnAreaTotalChanging passes the old value and the incoming value to AddActionLog, so the log receives the fraction. The row then receives something else. An action log that records a number the table never held is worse than a lost fraction on its own, because the log is what someone consults to find out what was stored.

Take an entity whose AreaTotal is 10 and assign 12.5. Under the present lines 10 differs from 12.5, so the hook logs old 10 and new 12.5, the field becomes 12.5, and PropertyChanged fires for AreaTotal. The column can only take a whole number, so after a reload the entity no longer reads 12.5. With the rounding in place, the setter turns 12.5 into 13 first, the hook logs old 10 and new 13, the field holds 13, and 13 fits the column without loss.

The second symptom shows up on repeated saves. Suppose a row is loaded with FinishedPercent at 38 and a form posts 37.5 again, the figure the user originally typed. Today 38 differs from 37.5, so the setter runs the whole sequence and reports a change, and this recurs after every reload although the data never really moves. With rounding first, 37.5 becomes 38, the comparison finds the two equal, and the setter does nothing.

The tempting alternative is to widen the mapping to something like Decimal(18,2). That would keep the fraction, but the attribute only describes the column. The table itself would need to change too, and a mapping that disagrees with the real column just moves the mismatch elsewhere. Existing rows and whatever else reads the table rest on that type, so I leave both DbType strings alone and make the entity honest about what it can store.

Rounding inside the Changing hooks would not be enough either. A hook gets its argument by value, so it could clean up the logged number but not the one that goes into the field, and it runs only after the equality test has already decided that there is a change. The setter is the one place ahead of the comparison, the log call and the write, so the conversion belongs on its first line, and everything below uses the converted value.

The rounding mode needs to be stated explicitly. Math.Round on a decimal uses banker's rounding by default, which would turn 12.5 into 12 but 13.5 into 14. SQL Server's own conversion to a decimal of scale 0 rounds halves away from zero, and that is also what most people expect of an area or a percentage, so I pass MidpointRounding.AwayFromZero. The client library may cut the fraction off before the server ever sees it; that probably depends on its version. Once the setter delivers a whole number, neither conversion has anything left to decide.

That does mean that a stored number can differ from today's if the driver currently truncates: 12.9 would have landed as 12 and now lands as 13. A row already saved as 37 from an input of 37.5 would also log one real change to 38 the next time that input arrives, and then settle. I accept this, because the result becomes predictable and the log agrees with it. It also means that 99.6 percent reads as 100, which is simply what a whole-number percentage column implies.

Null has to pass through untouched, since both columns are nullable and clearing a value is a legitimate change. The helper returns null for null, so null over null still compares equal and null over 5 is still a change, just as the comment in the AreaTotal setter says. Whole numbers come out equal to what went in, so callers who already pass them see the same comparison and the same stored value. Negative halves go away from zero as well, so -12.5 becomes -13.

Callers will notice two things. A fraction reads back rounded straight after the assignment, not only after a reload. And a fraction that rounds to the current value, such as 12.4 over 12, raises neither event. A bound control showing 12.4 might therefore keep its text until it rereads the property; I consider that acceptable, because the entity really has not changed. Building calls Save on its SpaceDetail, and that call needs nothing new. Code that assigns these two properties is probably form handling, and it is worth checking that none of it compares the property with its raw input afterwards.

Both properties share one private static helper, so the rounding rule is written once and the two setters cannot drift apart. Materialised rows go through the storage fields named in the column attributes and not through the setters, and they hold whole numbers already, so loading needs no treatment. The comments also have to follow: the property summaries currently describe the fraction as being lost in the database, which stops being the right description once the setter rounds.

Tests should pin the values at the edges. Assigning 12.5 over 10 should read back 13 and raise PropertyChanged once; 12.4 over 12 should raise neither event; 37.5 over 38 on FinishedPercent should do nothing; null over 5 should clear the value and raise the events. An input of 12.5 separates the chosen mode from the default one, which 13.5 would not. If the action log can be observed in a test, the new value it receives should be 13 in the first case.

@@ -7,6 +7,9 @@
  * ActionType.Update, and the Changed hooks call CommitActionLog with the same name, so each change
  * sits between that pair of calls. Save passes Id to SetObjectId and then calls
  * AddLogsToCurrentTransaction.
+ * AreaTotal and FinishedPercent map to Decimal(18,0) columns, so their setters round the incoming
+ * value to a whole number before the comparison; the hooks, the log, the events and the field then
+ * all work with the number that the column can hold.
  */
 #pragma warning disable 1591
 
@@ -86,7 +89,8 @@
 
 		/// <summary>
 		/// Runs before areaTotal is overwritten, so a change from 10 to 12 logs AreaTotal with old
-		/// 10 and new 12; each of the Changing hooks below follows this ordering.
+		/// 10 and new 12; each of the Changing hooks below follows this ordering. The setter passes
+		/// the rounded value, so assigning 12.4 over 10 also logs new 12.
 		/// </summary>
 		partial void OnAreaTotalChanging(System.Nullable<decimal> value)
 		{
@@ -198,7 +202,9 @@
 		}
 
 		/// <summary>
-		/// Decimal(18,0) has no fractional digits, so a value such as 12.5 is not stored as 12.5.
+		/// Decimal(18,0) has no fractional digits, so the setter rounds to a whole number and an
+		/// assignment of 12.5 reads back as 13, the same number that is logged and sent to the
+		/// database.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="areaTotal", DbType="Decimal(18,0)")]
 		public System.Nullable<decimal> AreaTotal
@@ -209,13 +215,17 @@
 			}
 			set
 			{
+				// Rounding comes before the comparison, so 12.4 over 12 is no change and leaves no
+				// log entry.
+				System.Nullable<decimal> columnValue = RoundToWholeNumber(value);
+
 				// Nullable comparison treats null to null as equal and null to 5 as a change, so
 				// clearing a value is logged too.
-				if ((this.areaTotal != value))
-				{
-					this.OnAreaTotalChanging(value);
-					this.SendPropertyChanging();
-					this.areaTotal = value;
+				if ((this.areaTotal != columnValue))
+				{
+					this.OnAreaTotalChanging(columnValue);
+					this.SendPropertyChanging();
+					this.areaTotal = columnValue;
 					this.SendPropertyChanged("AreaTotal");
 					this.OnAreaTotalChanged();
 				}
@@ -305,8 +315,8 @@
 		}
 
 		/// <summary>
-		/// This column also has scale 0, so a percentage such as 37.5 loses its fraction in the
-		/// database.
+		/// This column also has scale 0, so the setter rounds in the same way as AreaTotal: 37.5
+		/// reads back as 38, and 99.6 reads back as 100.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="finishedPercent", DbType="Decimal(18,0)")]
 		public System.Nullable<decimal> FinishedPercent
@@ -317,11 +327,14 @@
 			}
 			set
 			{
-				if ((this.finishedPercent != value))
-				{
-					this.OnFinishedPercentChanging(value);
-					this.SendPropertyChanging();
-					this.finishedPercent = value;
+				// Assigning 37.5 again to a row that already holds 38 stops at the comparison.
+				System.Nullable<decimal> columnValue = RoundToWholeNumber(value);
+
+				if ((this.finishedPercent != columnValue))
+				{
+					this.OnFinishedPercentChanging(columnValue);
+					this.SendPropertyChanging();
+					this.finishedPercent = columnValue;
 					this.SendPropertyChanged("FinishedPercent");
 					this.OnFinishedPercentChanged();
 				}
@@ -348,6 +361,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the whole number that a Decimal(18,0) column holds for a value. Halves go away
+		/// from zero, as in SQL Server's own conversion, so 12.5 becomes 13 and -12.5 becomes -13;
+		/// the default mode of Math.Round would turn 12.5 into 12. Null stays null.
+		/// </summary>
+		private static System.Nullable<decimal> RoundToWholeNumber(System.Nullable<decimal> value)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+
+			return Math.Round(value.Value, 0, MidpointRounding.AwayFromZero);
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
